The step between typed objects and the object tree is written out separately for MsgPack bytes and for JSON text, and each copy decides for itself which SerializationContext to use. A change to that step has to be repeated in every copy, and missing one would let the two formats drift apart. The JSON reading side is also hard to follow: document lifetime, tree building and type rebuilding are tangled together. Please tidy this so each step is stated once and reads on its own. Public signatures, output bytes, JSON text and deserialized values must all stay the same.

The class has one job, which is to put two formats behind the same typed-object-to-tree step. The present code does not show that. The byte path calls `ObjSerializer.Serialize(o, new SerializationContext())` inside `MsgPack.Serialize`, and the JSON path makes exactly the same call before handing the tree to System.Text.Json. Reading has the same pattern: both formats end in `ObjSerializer.Deserialize` with a type, a tree and a context.

The reading copies are not quite identical, and that is where drift is most likely. The byte version always passes `new SerializationContext()`, while the JSON version passes `ctx ?? new SerializationContext()`. These are the same rule, because a byte caller has no way to supply a context. As written, though, a reader has to compare two expressions to find that out. If the default context ever needs setting up, four places have to be found and kept in step.

I want two private helpers on the outer class, `ToObjectTree` for writing and `FromObjectTree` for reading. The second takes a context that may be null, and null means a fresh one for this call. The byte path then passes null and the JSON path passes on whatever its caller gave. The nested `JsonSerializer` class can call private static members of the class around it, so nothing has to become public for this to work.

The helper names need some care. The nested class already has a `ToTree` that turns a `JsonElement` into a tree, and a member of the nested class hides an outer one with the same name. Calling the outer helper `ToTree` as well would make the JSON writer look in the wrong place. `ToObjectTree` and `FromObjectTree` avoid that clash and also say which side of the tree they deal with.

A single shared context held in a static field would remove the repetition too, but it would be wrong here. The header comment promises that nothing carries over between calls, and a shared context could break that promise. Both helpers therefore build a new context on every call unless one is passed in. The header comment should name them, since they become the place where that rule lives.

The JSON read method has a second problem. The `using` block around the `JsonDocument` also covers the call that rebuilds the typed object, although the comment inside explains that the tree never refers back to the document. The scope is wider than the reason for it. With the parsing in its own `ParseTree`, the document lives only while values are copied out, and the public method becomes one line: parse, then rebuild. The order is unchanged, because the text is still parsed before any default context is created, and bad JSON still throws from `JsonDocument.Parse` before `ObjSerializer` is reached.

The third knot is the switch in `ToTree`. The object, array and number cases carry their whole bodies inline, and because a C# switch block is a single scope, `map`, `list` and `l` are all visible across every case. The string, true and false cases are one line each. Giving the three longer cases their own methods, `ToMap`, `ToList` and `ToNumber`, makes the switch a plain table from JSON kind to result, with the recursion going through `ToTree` as before.

The number case has a trap. It is tempting to shorten it to a conditional expression that picks between the long and `e.GetDouble()`. C# would then give the whole expression the type double, so every integer would be boxed as a double and `ObjSerializer` would get a different tree. `ToNumber` therefore keeps two separate return statements and returns `object`, so each value is boxed as its own type. The comment about what fits a long goes with it.

The object case has a smaller trap. The loop assigns through the indexer, so a repeated property name keeps its last value. Building the dictionary with LINQ's `ToDictionary` would throw on the repeat instead. I keep the loop exactly as it is in `ToMap`, and the matching loop in `ToList`, because this work must not change which inputs are accepted.

Take the text `{"a":[1,2.5],"a":7}`. Under the present lines `ToTree` builds a dictionary, first sets `a` to a list holding the long 1 and the double 2.5, then overwrites it with the long 7. Under the new lines the object goes to `ToMap`, the inner array to `ToList` and the numbers to `ToNumber`, and the result is again a dictionary with `a` as the long 7. The text `42.5` fails `TryGetInt64` both before and after and comes back as the double 42.5. When the context is null, both versions create a new one; when a caller supplies one, both hand that same instance to `ObjSerializer.Deserialize`.

Compatibility matters more than brevity here. Other parts of the program write preferences and network messages through the byte path, so the tree given to MsgPack has to be the same as today, and it is, since the same call produces it. Some JSON callers pass an explicit null context, and they still get a fresh one. I considered folding the short overloads into optional parameters, but that changes the compiled method signatures for little gain, so they stay.

A test should pin the behaviour rather than the helpers. Useful checks are that an object survives a round trip through bytes and through JSON, that indented output parses to the same object as compact output, that an integer arrives as a long and a fraction as a double, that the last of two equal property names wins, and that a context passed to the JSON reader is the one actually used. All of these should hold both before and after the work. `ObjSerializer.Serialize` probably already returns `object`, given that its result is written by runtime type, so declaring that on the helper should lose nothing; the compiler will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Joins ObjSerializer's typed-object-to-tree step with two formats: MsgPack bytes and JSON text.
- * Every call builds a fresh SerializationContext unless a JSON caller passes one, so nothing
- * carries over between calls. JSON text is first parsed into the same shapes MsgPack.Read makes,
- * and ObjSerializer then rebuilds the type from that tree.
+ * ToObjectTree and FromObjectTree hold that step and its reverse for both formats. Each call
+ * builds a fresh SerializationContext unless a JSON caller passes one, so nothing carries over
+ * between calls. JSON text is first parsed into the same shapes MsgPack.Read makes, and
+ * ObjSerializer then rebuilds the type from that tree.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 
 		public static byte[] Serialize(object o)
 		{
-			return MsgPack.Serialize(ObjSerializer.Serialize(o, new SerializationContext()));
+			return MsgPack.Serialize(ToObjectTree(o));
 		}
 
 		public static T Deserialize<T>(byte[] bytes)
@@ -36,7 +37,24 @@
 
 		public static object Deserialize(Type t, byte[] bytes)
 		{
-			return ObjSerializer.Deserialize(t, MsgPack.Deserialize(bytes), new SerializationContext());
+			return FromObjectTree(t, MsgPack.Deserialize(bytes), null);
+		}
+
+		/// <summary>
+		/// The typed-object-to-tree step that both formats start from when writing.
+		/// </summary>
+		static object ToObjectTree(object o)
+		{
+			return ObjSerializer.Serialize(o, new SerializationContext());
+		}
+
+		/// <summary>
+		/// The tree-to-typed-object step that both formats end with when reading. A null ctx means
+		/// a fresh one for this call.
+		/// </summary>
+		static object FromObjectTree(Type t, object tree, SerializationContext ctx)
+		{
+			return ObjSerializer.Deserialize(t, tree, ctx ?? new SerializationContext());
 		}
 
 		/// <summary>
@@ -51,7 +69,7 @@
 
 			public string Serialize(object o, bool pretty)
 			{
-				var tree = ObjSerializer.Serialize(o, new SerializationContext());
+				var tree = ToObjectTree(o);
 				// System.Text.Json writes the tree by its runtime types, and pretty only adds
 				// indentation.
 				return System.Text.Json.JsonSerializer.Serialize(tree, new JsonSerializerOptions { WriteIndented = pretty });
@@ -74,11 +92,16 @@
 
 			public object Deserialize(Type t, string text, SerializationContext ctx)
 			{
+				return FromObjectTree(t, ParseTree(text), ctx);
+			}
+
+			static object ParseTree(string text)
+			{
 				using (var doc = JsonDocument.Parse(text))
 				{
 					// The document is disposed once ToTree has copied every value out, so the tree
 					// never refers back to it.
-					return ObjSerializer.Deserialize(t, ToTree(doc.RootElement), ctx ?? new SerializationContext());
+					return ToTree(doc.RootElement);
 				}
 			}
 
@@ -87,24 +110,13 @@
 				switch (e.ValueKind)
 				{
 					case JsonValueKind.Object:
-						var map = new Dictionary<string, object>();
-						foreach (var p in e.EnumerateObject())
-							map[p.Name] = ToTree(p.Value);
-						return map;
+						return ToMap(e);
 					case JsonValueKind.Array:
-						var list = new List<object>();
-						foreach (var x in e.EnumerateArray())
-							list.Add(ToTree(x));
-						return list;
+						return ToList(e);
 					case JsonValueKind.String:
 						return e.GetString();
 					case JsonValueKind.Number:
-						long l;
-						// Numbers that fit a long stay long and the rest become double: "42" gives
-						// 42L, while "42.5" and "9999999999999999999" give double.
-						if (e.TryGetInt64(out l))
-							return l;
-						return e.GetDouble();
+						return ToNumber(e);
 					case JsonValueKind.True:
 						return true;
 					case JsonValueKind.False:
@@ -113,6 +125,32 @@
 						return null;
 				}
 			}
+
+			static Dictionary<string, object> ToMap(JsonElement e)
+			{
+				var map = new Dictionary<string, object>();
+				foreach (var p in e.EnumerateObject())
+					map[p.Name] = ToTree(p.Value);
+				return map;
+			}
+
+			static List<object> ToList(JsonElement e)
+			{
+				var list = new List<object>();
+				foreach (var x in e.EnumerateArray())
+					list.Add(ToTree(x));
+				return list;
+			}
+
+			static object ToNumber(JsonElement e)
+			{
+				long l;
+				// Numbers that fit a long stay long and the rest become double: "42" gives
+				// 42L, while "42.5" and "9999999999999999999" give double.
+				if (e.TryGetInt64(out l))
+					return l;
+				return e.GetDouble();
+			}
 		}
 	}
 }
